When a Remote Settings update arrives, every tuning value is overwritten, even when the update leaves a key out. A missing key resets the stored value to its built-in default, which throws away a value that an earlier update delivered. Nothing checks the values either. A bomb threshold of 0 reaches code that divides by it, and a guess chance above 100 reaches code that compares it with a percentage. An update should change a value only when it actually supplies a usable one. Otherwise the value stored on the device should stay as it is.

LoadingConfig hooks HandleUpdatedEventHandler to RemoteSettings.Updated. The handler then assigns twelve properties from Remote Settings, and each property writes to PlayerPrefs and saves. Every read goes through RemoteSettings.GetInt or GetString, and the fallback is the same literal default the matching getter uses: 1 for RewardTipNum, "2019-01-26" for UpdateTime, 80 for PaintPiecesToGiftBomb, 200 for GuessWordPriceStack, and so on. The comment at the top of the handler already admits the consequence. A key that is missing from Remote Settings overwrites any earlier stored value with that default instead of keeping it.

That breaks the point of storing the values at all. Here is an example. One update delivers An_Guessgold = 300, so GuessWordPriceStack stores 300. A later update is published without that key. GetInt returns the fallback 200, the setter writes 200, and the price silently falls back to its factory value. The device had a known, deliberately chosen value, and a partial remote payload threw it away.

The second half of the problem is that whatever number arrives is stored as given. The property comments say this outright ("no range check"). Several of these values feed arithmetic or comparisons that only make sense in a range. GameManager and UIManager divide by PaintPiecesToGiftBomb to fill the bomb progress image, and GameManager tests `slot >= RemoteConfig.PaintPiecesToGiftBomb`. PercentageOfGuess and GiftGuessWordAppear are divided by 100.0f and compared with a progress fraction. GoldNotEnoughGiftInterval, GoldEnoughGiftItemInterval and RewardButtonTimeKeeping are handed to timer coroutines.

Take a remote An_Bombpower of 0 as a concrete case. Today the handler stores 0. The slot check is then always true, and `(float)slot / 0` is a float division that gives positive infinity, or NaN when slot is 0, for fillAmount. A remote An_Guessword of 150 would make the guess threshold 1.5, which a progress fraction never reaches, so guesses would silently never appear. In both cases the value on the device before the update was fine, and the update made it worse.

My fix is to let the handler decide, per key, whether the remote value is usable. If it is not, the property keeps what the getter returns right now. I will add a small private helper, RemoteIntOrCurrent(key, current, min, max). It returns `current` when `RemoteSettings.HasKey(key)` is false. Otherwise it reads `RemoteSettings.GetInt(key, current)` and returns that value only if it lies between min and max inclusive, and returns `current` if not. A companion RemoteStringOrCurrent does the same for UpdateTime, treating a missing key or an empty string as unusable. Each line of the handler then passes the property's own current value as `current`, for example `PaintPiecesToGiftBomb = RemoteIntOrCurrent(android_An_Bomb_power_key, PaintPiecesToGiftBomb, 1, int.MaxValue)`.

The code suggests a simpler route: just pass the current value as the GetInt fallback and skip HasKey. That alone would cover missing keys for integers. I still prefer the explicit HasKey check. It states the intent plainly, and it treats the string value the same way. HasKey alone would not stop an empty remote string for UpdateTime from overwriting a good stored date.

For bad values I chose rejection over clamping. Clamping a 0 up to 1 or a 150 down to 100 would store a number that nobody chose. Keeping the last known-good value, or the built-in default if nothing was ever stored, is the more honest behaviour. I also rejected a sentinel default such as int.MinValue to detect missing keys, because a sentinel can collide with a real value and reads worse than HasKey.

The bounds come from how each value is used, and I keep them conservative. PaintPiecesToGiftBomb must be at least 1 because callers divide by it. PercentageOfGuess and GiftGuessWordAppear are percentages, so 0 to 100. The two gift intervals and RewardButtonTimeKeeping are timer lengths, so at least 1. RewardTipNum, GuessWordPriceStack and RewardGoldNumber are counts or amounts that are added to gold or prices, so they must not be negative. InterstitialInterval must be non-negative. For TemplateDailyUpdate I cannot tell from its use what range is meaningful, so it gets only the presence check, with int.MinValue to int.MaxValue as bounds. That is deliberately no stricter than today apart from the missing-key case.

Some things stay exactly as they are. Every property is still assigned on each update, and every setter still calls PlayerPrefs.Save, so the comment about twelve saves per update remains true and I keep it. When PlayerPrefs holds nothing and the key is missing, `current` is the getter's built-in default, and writing it back stores the same default the old code stored. For a first-run device with a partial payload the outcome is therefore identical. SendToPlatform still runs after all twelve assignments, so it still sees the UpdateTime that was just decided. I only reword its comment from "stored" to "decided", because a value may now be the kept one rather than a fresh remote one.

Reading the current value through the getter inside the handler is safe. The getters only call PlayerPrefs.GetInt or GetString with a default and have no side effects. The setters and the getters, the keys, the defaults and the PlayerPrefs format are all unchanged, so saved data and the remote payload shape are unaffected. `int.MaxValue`, `int.MinValue` and `string.IsNullOrEmpty` need no new using, since they come through the C# keyword aliases.

Several comments become false or incomplete and need mending. The file header says the handler "reads twelve remote values and assigns them", and it should now say that missing, empty or out-of-range values are ignored in favour of the stored one. The TemplateDailyUpdate getter comment claims the value after an update lacking the key equals the value before any update. That holds only on a fresh device now, so it should say the stored value is kept. The comments on PercentageOfGuess and GoldNotEnoughGiftInterval say "stored as given, with no range check". That is still true of the setter but not of the remote path, so I will make that distinction explicit. I will also note the accepted ranges beside PaintPiecesToGiftBomb and GiftGuessWordAppear, where a reader would otherwise miss them. The handler's leading comment, which describes the very overwrite behaviour I am removing, gets replaced.

For callers, the visible change is narrow. After an update, a property differs from before only when the remote payload held that key with an acceptable value. UIManager and GameManager read the same properties and now never see a zero divisor or an impossible percentage coming from Remote Settings. Direct assignments through the public setters are not validated by this change. The task is about what the remote update is allowed to clobber, and other code may set these values on purpose.

Existing tests invoke HandleUpdatedEventHandler by reflection and expect PaintPiecesToGiftBomb to be 5 and GuessWordPriceStack to be 300 afterwards. Both values fall inside the new bounds, so those assertions should keep passing, provided the test setup makes HasKey report the keys it supplies; that still has to be checked. The test asserting InterstitialInterval is 2 reads the default before any update, which is untouched.

New tests should pin down three behaviours. First, a value stored by one update survives a second update that lacks the key: GuessWordPriceStack stays 300 rather than dropping to 200. Second, an out-of-range remote value is ignored: An_Bombpower 0 leaves PaintPiecesToGiftBomb at its previous value, and An_Guessword 150 leaves PercentageOfGuess unchanged. Third, boundary values are accepted: 1 for PaintPiecesToGiftBomb and 0 and 100 for the percentages. A test for UpdateTime should check that an empty remote string keeps the stored date.

@@ -2,7 +2,9 @@
  * Holds game tuning values and refreshes part of them from Unity Remote Settings. LoadingConfig
  * subscribes HandleUpdatedEventHandler to RemoteSettings.Updated. On each update the handler reads
  * twelve remote values and assigns them to properties that store them in PlayerPrefs under the
- * same keys, then calls SendToPlatform. Properties without PlayerPrefs backing return fixed values
+ * same keys, then calls SendToPlatform. A remote value that is missing, empty or outside the range
+ * its callers can use is ignored, and the property keeps its stored value (or built-in default)
+ * instead. Properties without PlayerPrefs backing return fixed values
  * and discard assignments, so they never read their ios_ key constants. Until an update arrives,
  * the stored properties return their built-in defaults.
  */
@@ -260,7 +262,8 @@
     /// </summary>
     public static int PaintPiecesToGiftBomb { 
 		// The remote key doubles as the PlayerPrefs key, so this getter reads back what the
-		// handler wrote; 80 applies until then.
+		// handler wrote; 80 applies until then. Callers divide by this value, so the handler
+		// never stores a remote value below 1.
 		get { return PlayerPrefs.GetInt(android_An_Bomb_power_key, 80); }
 		set { 
 			PlayerPrefs.SetInt(android_An_Bomb_power_key, value); 
@@ -275,7 +278,8 @@
 	/// 猜题出现概率-对应远程配置 表三-语境-G
 	/// </summary>
 	public static int PercentageOfGuess { 
-		// Default 30; the value is stored as given, with no range check.
+		// Default 30; the setter stores the value as given, but the handler only accepts remote
+		// values from 0 to 100 because callers compare it against a progress percentage.
 		get { return PlayerPrefs.GetInt(android_An_Guess_word_key, 30); }
 		set { 
 			PlayerPrefs.SetInt(android_An_Guess_word_key, value); 
@@ -307,8 +311,8 @@
 	/// </summary>
 	/// <value>The template daily update.</value>
 	public static int TemplateDailyUpdate { 
-		// The default is 2 both here and in the handler, so the value is the same before any
-		// update and after an update that lacks the key.
+		// Defaults to 2 before any update; an update that lacks the key keeps whatever is
+		// stored rather than resetting it to 2.
 		get { return PlayerPrefs.GetInt(android_An_template_update, 2); }
 		set { 
 			PlayerPrefs.SetInt(android_An_template_update, value); 
@@ -340,7 +344,8 @@
 	/// 礼包间隔(教程阶段600金币以下)--(未来版本使用)
 	/// </summary>
 	public static int GoldNotEnoughGiftInterval { 
-		// Default 90; stored as given, with no range check.
+		// Default 90; the setter stores the value as given, but the handler rejects remote values
+		// below 1 because callers use it as a timer length.
 		get { return PlayerPrefs.GetInt(android_An_Reward_Gold_4_key, 90); }
 		set { 
 			PlayerPrefs.SetInt(android_An_Reward_Gold_4_key, value); 
@@ -369,7 +374,8 @@
 	/// </summary>
 	/// <value>The gift guess word appear.</value>
 	public static int GiftGuessWordAppear { 
-		// Default 80, the same as PaintPiecesToGiftBomb but under its own key.
+		// Default 80, the same as PaintPiecesToGiftBomb but under its own key. Like
+		// PercentageOfGuess, the handler only accepts remote values from 0 to 100.
 		get { return PlayerPrefs.GetInt(android_An_Reward_guess_key, 80); }
 		set { 
 			PlayerPrefs.SetInt(android_An_Reward_guess_key, value); 
@@ -407,37 +413,70 @@
 	public  const string android_An_Rewardgoldnumber = "An_Rewardgoldnumber";
 
 	private static void HandleUpdatedEventHandler() {
-		// Each remote read uses the same default as the matching getter. A key missing from Remote
-		// Settings therefore overwrites any earlier stored value with that default instead of
-		// keeping it.
-		RewardTipNum = RemoteSettings.GetInt(android_rewardTipNum_key, 1);
-
-
-		// UpdateTime is read with GetString; the other eleven values are integers.
-		UpdateTime = RemoteSettings.GetString(android_Updatetime_key, "2019-01-26");
+		// Each remote read falls back to the value the matching getter returns now, so a key
+		// missing from Remote Settings, or one holding an unusable value, keeps the stored value
+		// instead of overwriting it with the built-in default.
+		RewardTipNum = RemoteIntOrCurrent(android_rewardTipNum_key, RewardTipNum, 0, int.MaxValue);
+
+
+		// UpdateTime is read as a string; the other eleven values are integers.
+		UpdateTime = RemoteStringOrCurrent(android_Updatetime_key, UpdateTime);
 
 		// Each assignment goes through a setter that calls PlayerPrefs.Save, so one update saves
 		// twelve times.
-		PaintPiecesToGiftBomb = RemoteSettings.GetInt(android_An_Bomb_power_key, 80);
-
-		PercentageOfGuess = RemoteSettings.GetInt(android_An_Guess_word_key, 30);
-
-		GuessWordPriceStack = RemoteSettings.GetInt(android_An_Guess_gold_key, 200);
-
-		TemplateDailyUpdate = RemoteSettings.GetInt(android_An_template_update, 2);
-		InterstitialInterval = RemoteSettings.GetInt(android_An_Insterstitial_time_key, 2);
-
-		GoldNotEnoughGiftInterval = RemoteSettings.GetInt(android_An_Reward_Gold_4_key, 90);
-		GoldEnoughGiftItemInterval = RemoteSettings.GetInt(android_An_Reward_Gold_2_key, 180);
-
-		GiftGuessWordAppear = RemoteSettings.GetInt(android_An_Reward_guess_key, 80);
-
-		RewardButtonTimeKeeping = RemoteSettings.GetInt(android_An_Rewardtimekeeping, 10);
-
-		RewardGoldNumber = RemoteSettings.GetInt(android_An_Rewardgoldnumber, 100);
-		// Runs after all twelve values are stored, so it sees the freshly written UpdateTime.
+		// Callers divide by PaintPiecesToGiftBomb, so it must stay at 1 or above.
+		PaintPiecesToGiftBomb = RemoteIntOrCurrent(android_An_Bomb_power_key, PaintPiecesToGiftBomb, 1, int.MaxValue);
+
+		// Compared against a progress percentage, so only 0 to 100 makes sense.
+		PercentageOfGuess = RemoteIntOrCurrent(android_An_Guess_word_key, PercentageOfGuess, 0, 100);
+
+		GuessWordPriceStack = RemoteIntOrCurrent(android_An_Guess_gold_key, GuessWordPriceStack, 0, int.MaxValue);
+
+		TemplateDailyUpdate = RemoteIntOrCurrent(android_An_template_update, TemplateDailyUpdate, int.MinValue, int.MaxValue);
+		InterstitialInterval = RemoteIntOrCurrent(android_An_Insterstitial_time_key, InterstitialInterval, 0, int.MaxValue);
+
+		// The gift intervals and the reward button time are timer lengths and must be positive.
+		GoldNotEnoughGiftInterval = RemoteIntOrCurrent(android_An_Reward_Gold_4_key, GoldNotEnoughGiftInterval, 1, int.MaxValue);
+		GoldEnoughGiftItemInterval = RemoteIntOrCurrent(android_An_Reward_Gold_2_key, GoldEnoughGiftItemInterval, 1, int.MaxValue);
+
+		GiftGuessWordAppear = RemoteIntOrCurrent(android_An_Reward_guess_key, GiftGuessWordAppear, 0, 100);
+
+		RewardButtonTimeKeeping = RemoteIntOrCurrent(android_An_Rewardtimekeeping, RewardButtonTimeKeeping, 1, int.MaxValue);
+
+		RewardGoldNumber = RemoteIntOrCurrent(android_An_Rewardgoldnumber, RewardGoldNumber, 0, int.MaxValue);
+		// Runs after all twelve values are decided, so it sees the UpdateTime just written.
 		SendToPlatform ();
 
+	}
+
+	/// <summary>
+	/// Returns the remote integer under key when Remote Settings holds it and it lies between
+	/// min and max inclusive; otherwise returns current unchanged.
+	/// </summary>
+	private static int RemoteIntOrCurrent(string key, int current, int min, int max) {
+		if (!RemoteSettings.HasKey(key)) {
+			return current;
+		}
+		int value = RemoteSettings.GetInt(key, current);
+		if (value < min || value > max) {
+			return current;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the remote string under key when Remote Settings holds a non-empty one; otherwise
+	/// returns current unchanged.
+	/// </summary>
+	private static string RemoteStringOrCurrent(string key, string current) {
+		if (!RemoteSettings.HasKey(key)) {
+			return current;
+		}
+		string value = RemoteSettings.GetString(key, current);
+		if (string.IsNullOrEmpty(value)) {
+			return current;
+		}
+		return value;
 	}
 
 	private static void SendToPlatform(){
